Saving to a remote location lags behind saving to a local file. A page can be given either a local or a remote target, but a document can only be given a local one, so an application that uploads documents has to build its own selection dialog. When a page is saved remotely, the save options the user picked in the dialog are silently ignored, though a local save honours them. Let callers pick a remote target for a document as they can for a page, and make remote page saves respect the chosen options. Existing local selection must behave as it does today.

The saving side of this class treats a remote target as a second-class one in two places. Selecting where to save a page already branches on `selectRemote` and opens either `IGRemoteFileBox` or `IGLocalFileBox`. Selecting where to save a document has no such branch: it asks `IGSavingFormat.GetAvailable(document, true)` for formats and always opens `IGLocalFileBox`. Nothing a caller passes can change that.

The second gap is in `SavePage`. Both branches take the page number, saving mode and saving format from the dialog, but only the local one also hands over `dlg.saveOptions`. The remote branch calls the shorter form of `SavePageToStream`, and the comment above it says outright that no options are passed. The user sees one dialog, makes one set of choices, and part of them vanishes depending on where the file goes. I treat both gaps as one job, because what is wanted is for remote saving to carry the same weight as local saving.

For documents the public shape follows what the page method already does. `SelectFileToSave` gets a form that takes a document and a `selectRemote` flag, and there is a `SelectRemoteFileToSave` for documents beside the local method. The existing three-argument document method stays and forwards with `false`, so compiled and source callers both keep what they have. I prefer that to an optional parameter on the existing method, which would change its compiled signature and break assemblies built against it.

The format list is the part that needs care. The page code asks for formats with the second argument `false` when saving remotely and `true` when saving locally, and its comment warns that the two lists can differ. A document headed for a remote target should follow the same convention, so I pass `!selectRemote` in both methods. I infer that the flag means the same thing in the document form of `GetAvailable` as it does in the page form; the two calls look parallel, but that still has to be checked against `IGSavingFormat`.

The index matters as much as the flag. `dlg.FormatIndex` is only meaningful against the array the box was built from. If the box got one list and the selection read its `ID` from another, the caller could receive a format the user never chose. Whatever structure I pick has to keep one array for both purposes, and fetching it once per call and handing that same reference along does so.

Then there is duplication. The page method holds two copies of the sequence that sets the title, shows the dialog and builds an `ImGearSavingSelection` or returns null. The document method holds a third. Adding a remote branch there in the same manner would make a fourth. The only things that differ between pages and documents are how the formats are obtained, so I move the rest into one private method, `ShowSavingBox`, which takes the owner, title, formats and flag. Each public method is then left with the single decision that is really its own.

Inside `ShowSavingBox` I keep two explicit branches for the two box types. It is tempting to pick the box with a conditional expression and run a single `using` over it, but that needs a common base type exposing `Title`, `File` and `FormatIndex`, and these lines do not establish one. Two typed branches rely only on members that are already used this way. Art annotation and loading selections probably have similar dialogs, but they return other types, so I leave them out of this.

Take a local document save with the title "Save Document" where the user confirms the entry at index 2. Today the formats come from `GetAvailable(document, true)`, the local box is shown, and the result pairs `dlg.File` with `formats[2].ID`. With the new code the three-argument call forwards `false`, `!selectRemote` evaluates to `true`, and the same box is built from the same list, giving the same pair. If the user cancels, the result is null in both cases.

Now take the same document with a remote target. Today there is no call that expresses it. With the new code the flag is `true`, the formats come from `GetAvailable(document, false)`, `IGRemoteFileBox` is shown, and confirming index 2 yields the remote file with the `ID` at index 2 of that remote list. Cancelling returns null, which is the convention the page method already has, so callers need only one kind of check.

For pages the selection result is meant to be identical. With `selectRemote` true the call is still `GetAvailable(page, false, rasterConversionMode)`, and with it false the second argument is still `true`. The conversion mode goes through untouched. The order of events also holds: formats are computed before the box is constructed, so an exception from the lookup still surfaces before any dialog appears.

In `SavePage`, suppose the user chooses a remote file, page number 0 and some non-default options. At present the memory stream is written from five arguments and the options are lost, so the uploaded bytes reflect whatever the library does without them. Afterwards the remote branch passes `dlg.saveOptions` as the sixth argument, as the local branch does. The stream is still rewound to position 0 before `Upload`, so the transfer still starts at the beginning of the file. This does change the output of remote saves for users who set options, and that is the purpose of the change.

If the dialog leaves `saveOptions` unset, the remote branch now passes whatever the local branch would have passed in the same situation. I do not add a special case for that: the local path already hands the value over unconditionally, and a remote-only rule would bring back the very difference I am trying to remove. Whether the library treats a null there like the shorter overload is probably so, and is worth confirming once with a simple format.

One compatibility point comes from overloads. A new document form beside a page form means that a bare `null` literal in that argument position could no longer be resolved by the compiler. Asking where to save a null page or document makes little sense, so I accept this. The callers I know of in the program use this class for exception handling, warnings, choosing a file to load and showing page information, so none of them depends on the saving methods.

The dialogs are modal, so much of this calls for interactive checks. I would pin down that a document offers the local box by default and the remote box on request, that the returned format matches the highlighted entry in each, and that cancelling gives null in all four combinations of page or document and local or remote. For `SavePage`, the useful check is to save one page locally and remotely with the same non-default options and compare the files, since equal content is what shows the options reached the encoder.

@@ -250,37 +250,11 @@
 		/// <param name="rasterConversionMode">The conversion mode to use</param>
         public static ImGearSavingSelection SelectFileToSave(IWin32Window owner, string title, ImGearPage page, bool selectRemote, ImGearRasterConversionModes rasterConversionMode)
         {
-			IGSavingFormat[] formats;
-
-			if (selectRemote)
-			{
-				// Remote saving asks for formats with the second flag false and local saving with
-				// it true, so the two lists can differ, and each index is read against its own
-				// list.
-				formats = IGSavingFormat.GetAvailable(page, false, rasterConversionMode);
-
-				using (IGRemoteFileBox dlg = new IGRemoteFileBox(formats))
-				{
-					dlg.Title = title;
-					if (DialogResult.OK == dlg.ShowDialog(owner))
-						return new ImGearSavingSelection(dlg.File, formats[dlg.FormatIndex].ID);
-					else
-						return null;
-				}
-			}
-			else    // select local file to save
-			{
-				formats = IGSavingFormat.GetAvailable(page, true, rasterConversionMode);
-
-				using (IGLocalFileBox dlg = new IGLocalFileBox(formats))
-				{
-					dlg.Title = title;
-					if (DialogResult.OK == dlg.ShowDialog(owner))
-						return new ImGearSavingSelection(dlg.File, formats[dlg.FormatIndex].ID);
-					else
-						return null;
-				}
-			}
+			// Remote saving asks for formats with the second flag false and local saving with
+			// it true, so the two lists can differ.
+			IGSavingFormat[] formats = IGSavingFormat.GetAvailable(page, !selectRemote, rasterConversionMode);
+
+			return ShowSavingBox(owner, title, formats, selectRemote);
         }
 
         /// <summary>
@@ -289,27 +263,48 @@
         /// </summary>
         public static ImGearSavingSelection SelectLocalFileToSave(IWin32Window owner, string title, ImGearDocument document)
         {
-            return SelectFileToSave(owner, title, document);
-        }
-
-        /// <summary>
-        /// A dialog box to pick up an image file for saving/exporting a document.
+            return SelectFileToSave(owner, title, document, false);
+        }
+
+        /// <summary>
+        /// Displays a dialog box for selecting a remote file name to save a document
+        /// and returns the pairwise file path and format ID as a structure ImGearSavingSelection.
+        /// </summary>
+        /// <param name="owner">The owner window.</param>
+        /// <param name="title">The title of the dialog box.</param>
+        /// <param name="document">The document to save.</param>
+        /// <returns>The file and format selection, or null if the user cancelled.</returns>
+        public static ImGearSavingSelection SelectRemoteFileToSave(IWin32Window owner, string title, ImGearDocument document)
+        {
+            return SelectFileToSave(owner, title, document, true);
+        }
+
+        /// <summary>
+        /// A dialog box to pick up a local image file for saving/exporting a document.
         /// </summary>
         /// <param name="owner">The owner window.</param>
         /// <param name="title">The title of the dialog box.</param>
         /// <param name="document">The document to save.</param>
         public static ImGearSavingSelection SelectFileToSave(IWin32Window owner, string title, ImGearDocument document)
         {
-            IGSavingFormat[] formats = IGSavingFormat.GetAvailable(document, true);
-
-			using (IGLocalFileBox dlg = new IGLocalFileBox(formats))
-			{
-				dlg.Title = title;
-				if (DialogResult.OK == dlg.ShowDialog(owner))
-					return new ImGearSavingSelection(dlg.File, formats[dlg.FormatIndex].ID);
-				else
-					return null;
-			}
+            return SelectFileToSave(owner, title, document, false);
+        }
+
+        /// <summary>
+        /// A dialog box to pick up a local or remote image file for saving/exporting a document.
+        /// </summary>
+        /// <param name="owner">The owner window.</param>
+        /// <param name="title">The title of the dialog box.</param>
+        /// <param name="document">The document to save.</param>
+        /// <param name="selectRemote">Flag for local save (false) or remote save (true).</param>
+        /// <returns>The file and format selection, or null if the user cancelled.</returns>
+        public static ImGearSavingSelection SelectFileToSave(IWin32Window owner, string title, ImGearDocument document, bool selectRemote)
+        {
+            // The second flag follows the same convention as for pages: false for remote saving,
+            // true for local saving.
+            IGSavingFormat[] formats = IGSavingFormat.GetAvailable(document, !selectRemote);
+
+            return ShowSavingBox(owner, title, formats, selectRemote);
         }
 
         /// <summary>
@@ -432,7 +427,8 @@
 
         /// <summary>
         /// Displays a dialog box to save the specified page to a local or remote file.
-        /// Handles the file dialog and saving implementation.
+        /// Handles the file dialog and saving implementation. The save options chosen in the
+        /// dialog apply to local and remote files alike.
         /// </summary>
         public static bool SavePage(IWin32Window owner, ImGearPage page)
         {
@@ -449,8 +445,7 @@
                     // upload sends the file from its beginning.
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        // Unlike the local branch, this call passes no saveOptions.
-                        ImGearFileFormats.SavePageToStream(page, stream, dlg.PageNumber, dlg.SavingMode, dlg.SavingFormat);
+                        ImGearFileFormats.SavePageToStream(page, stream, dlg.PageNumber, dlg.SavingMode, dlg.SavingFormat, dlg.saveOptions);
                         stream.Position = 0;
                         ((ImGearRemoteFile)file).Upload(stream);
                     }
@@ -585,6 +580,42 @@
 
 
         /// <summary>
+        /// Shows the local or remote file box for saving and builds the selection from it.
+        /// Pages and documents share this method and differ only in the formats they offer.
+        /// </summary>
+        /// <param name="owner">The owner window.</param>
+        /// <param name="title">The title of the dialog box.</param>
+        /// <param name="formats">The formats to offer. The index chosen in the box is read against this list.</param>
+        /// <param name="selectRemote">Flag for local save (false) or remote save (true).</param>
+        /// <returns>The file and format selection, or null if the user cancelled.</returns>
+        private static ImGearSavingSelection ShowSavingBox(IWin32Window owner, string title, IGSavingFormat[] formats, bool selectRemote)
+        {
+            if (selectRemote)
+            {
+                using (IGRemoteFileBox dlg = new IGRemoteFileBox(formats))
+                {
+                    dlg.Title = title;
+                    if (DialogResult.OK == dlg.ShowDialog(owner))
+                        return new ImGearSavingSelection(dlg.File, formats[dlg.FormatIndex].ID);
+                    else
+                        return null;
+                }
+            }
+            else    // select local file to save
+            {
+                using (IGLocalFileBox dlg = new IGLocalFileBox(formats))
+                {
+                    dlg.Title = title;
+                    if (DialogResult.OK == dlg.ShowDialog(owner))
+                        return new ImGearSavingSelection(dlg.File, formats[dlg.FormatIndex].ID);
+                    else
+                        return null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// This runs for exceptions that are unhandled on the UI thread once
         /// RegisterExceptionHandler has been called; the dialog opens with no owner window.
         /// </summary>
